The migration defaults describe meal windows, day-part windows and glucose target ranges, but they give no way to use them. Anyone who needs to know which meal or day part a reading belongs to, or whether a reading is on target, has to write the comparisons again. They also have to handle the bedtime and night windows that wrap past midnight, and readings with seconds that fall between minute-level boundaries such as 9:00 and 9:01. Add lookups next to the defaults. Given a time of day, they return the matching meal label and day-part label. Given a reading and its unit, they say whether it is within the default target. This keeps every migration step classifying data the same way.

Today the class is a bag of mutable statics: start and end TimeSpans for four meal windows and four day-part windows, two pairs of decimal target bounds, and the label strings for the eight periods. The comments already explain the awkward parts. Bedtime runs from 22:00 to 03:59, so its end is earlier than its start. Night runs from 20:01 to 04:59 the same way. The day-part boundaries work at the level of minutes, with morning ending at 9:00 and daytime starting at 9:01. The comments warn that "any range check has to handle the wrap past midnight", but the class itself offers no range check. Every caller has to get this right on its own.

Two mistakes are easy to make. The first is the wrap. A naive check of start <= t <= end for bedtime is never true, because no time is both at least 22:00 and at most 03:59. The second is sub-minute precision. A timestamp's TimeOfDay keeps seconds, so 9:00:30 is later than morningEndTime (9:00) and earlier than dayTimeStartTime (9:01). A plain comparison puts it in neither morning nor daytime. The same happens at 17:59:30 and 20:00:30 for the day parts, and at 9:59:30, 15:59:30, 21:59:30 and 3:59:30 for the meal windows.

I want one private helper, IsInWindow, that all lookups share. It first reduces the incoming TimeSpan to whole minutes of the day. It floors TotalMinutes and folds the result into 0..1439 with a double modulo, so negative or over-24-hour spans still land in a valid minute. It then compares inclusively. If start <= end, it checks start <= t <= end. Otherwise the window wraps, and it checks t >= start or t <= end. Truncating to the minute matches what the comments say about the boundaries. With the defaults, the meal windows and the day parts each cover all 1440 minutes with no overlap.

On top of that helper, GetMealDuration tests breakfast, lunch, dinner and bedtime in that order and returns BreakfastDuration, LunchDuration, DinnerDuration or BedTimeDuration. GetDayPartDuration does the same with the morning, daytime, evening and night fields. Both read the public statics at call time rather than copying them. If a migration reassigns a window for the whole process, the lookups follow it. Because the fields can be reassigned into a shape that leaves gaps, both lookups return null when nothing matches instead of guessing. With the shipped defaults that cannot happen. The order of tests only matters if someone makes windows overlap, and then the earlier meal or day part wins.

For the target range I considered keying on a unit string, since DefaultUnit holds "mg_dL". The spelling used for the mmol unit is not defined anywhere in this class, though, and guessing it would make the method quietly wrong for other spellings. A bool saying whether the reading is mg/dL is honest about what the class knows. IsWithinTarget picks mgdlStartTarget/mgdlEndTarget or mmolStartTarget/mmolEndTarget and checks inclusively. The comment says the two ranges are stored separately rather than converted, so the method must not derive one from the other. It just selects.

Some examples under the new lines. A reading at 23:30 truncates to 23:30. For bedtime, start 22:00 is greater than end 03:59, so the wrap branch applies and 23:30 >= 22:00 gives Bedtime. A reading at 02:00 also gives Bedtime because 02:00 <= 03:59. The same 02:00 falls in night for the day part. A reading at 9:00:30 truncates to 9:00 and gives Morning, where a raw comparison would have matched no day part. For meals, 9:00:30 is Breakfast. For targets, 160 in mg/dL is within range because the bounds are inclusive, while 8.9 in mmol is not, being above 8.8.

Nothing existing changes. All field names, values and labels stay as they are, and the additions are new static methods plus one private helper. The methods rely only on TimeSpan and Math from System, which is already imported, so no new using is needed. I also update the comments. The meal-window note should say the lookup handles the wrap. The minute-boundary note should say lookups truncate seconds. The label summary should say these strings are what the lookups return. Otherwise those comments would still suggest every caller has to do this itself.

A test should pin down several cases. Each meal and day-part boundary minute should map to the expected label, for example 03:59 to Bedtime, 04:00 to Breakfast, 04:59 to Night, 05:00 to Morning, 20:00 to Evening and 20:01 to Night. Times with seconds just past a boundary minute should stay in the earlier window. Negative and over-a-day spans should wrap into the right minute. The inclusive target edges should hold in both units: 110 and 160 mg/dL, 6.0 and 8.8 mmol. Finally, a test should reassign a window, confirm the lookup follows the new value and can return null, and then restore the default so other tests are unaffected.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Each meal window ends at minute 59 so the next one starts on the hour. Bedtime runs from
         /// 22:00 to 03:59, so its end is earlier than its start and any range check has to handle
-        /// the wrap past midnight.
+        /// the wrap past midnight. GetMealDuration handles that wrap and should be preferred over
+        /// comparing these fields directly.
         /// </summary>
         public static TimeSpan breakfastEndTime = new TimeSpan(9, 59, 0);
         public static TimeSpan lunchStartTime = TimeSpan.FromHours(10);
@@ -43,11 +44,24 @@
         public static decimal mmolStartTarget = 6.0m;
         public static decimal mmolEndTarget = 8.8m;
 
+        /// <summary>
+        /// Returns true when the glucose reading lies inside the default target range, inclusive
+        /// at both ends. Pass true for a mg/dL reading and false for a mmol reading; the two
+        /// ranges are used as stored, never converted from one another.
+        /// </summary>
+        public static bool IsWithinTarget(decimal glucose, bool isMgdl)
+        {
+            decimal start = isMgdl ? mgdlStartTarget : mmolStartTarget;
+            decimal end = isMgdl ? mgdlEndTarget : mmolEndTarget;
+            return glucose >= start && glucose <= end;
+        }
+
         //duration 
         public static TimeSpan morningStartTime = TimeSpan.FromHours(5);
         /// <summary>
         /// Morning ends at exactly 9:00 and daytime begins at 9:01, and evening ends at 20:00 while
-        /// night begins at 20:01, so the boundaries work at the level of minutes.
+        /// night begins at 20:01, so the boundaries work at the level of minutes. The lookups
+        /// below truncate times to the whole minute, so 9:00:30 still counts as morning.
         /// </summary>
         public static TimeSpan morningEndTime = TimeSpan.FromHours(9);
         public static TimeSpan dayTimeStartTime = new TimeSpan(9, 1, 0);
@@ -62,7 +76,8 @@
         public static TimeSpan nightEndTime = new TimeSpan(4, 59, 0);
         
         /// <summary>
-        /// Label strings for the four meal windows followed by the four day-part windows.
+        /// Label strings for the four meal windows followed by the four day-part windows. These
+        /// are the values returned by GetMealDuration and GetDayPartDuration.
         /// </summary>
         public static string BreakfastDuration = "Breakfast";
         public static string LunchDuration = "Lunch";
@@ -72,5 +87,43 @@
         public static string DayTimeDuration = "Daytime";
         public static string EveningDuration = "Evening";
         public static string NightDuration = "Night";
+
+        /// <summary>
+        /// Returns the meal window label for a time of day, or null if no window matches.
+        /// </summary>
+        public static string GetMealDuration(TimeSpan timeOfDay)
+        {
+            if (IsInWindow(timeOfDay, breakfastStartTime, breakfastEndTime)) return BreakfastDuration;
+            if (IsInWindow(timeOfDay, lunchStartTime, lunchEndTime)) return LunchDuration;
+            if (IsInWindow(timeOfDay, dinnerStartTime, dinnerEndTime)) return DinnerDuration;
+            if (IsInWindow(timeOfDay, bedStartTime, bedEndTime)) return BedTimeDuration;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the day-part label for a time of day, or null if no window matches.
+        /// </summary>
+        public static string GetDayPartDuration(TimeSpan timeOfDay)
+        {
+            if (IsInWindow(timeOfDay, morningStartTime, morningEndTime)) return MorningDuration;
+            if (IsInWindow(timeOfDay, dayTimeStartTime, dayTimeEndTime)) return DayTimeDuration;
+            if (IsInWindow(timeOfDay, eveningStartTime, eveningEndTime)) return EveningDuration;
+            if (IsInWindow(timeOfDay, nightStartTime, nightEndTime)) return NightDuration;
+            return null;
+        }
+
+        private static bool IsInWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+        {
+            //truncate to whole minutes and fold into a single day
+            long minutes = (long)Math.Floor(timeOfDay.TotalMinutes);
+            minutes = ((minutes % 1440) + 1440) % 1440;
+            TimeSpan time = TimeSpan.FromMinutes(minutes);
+
+            if (start <= end)
+                return time >= start && time <= end;
+
+            //window wraps past midnight
+            return time >= start || time <= end;
+        }
     }
 }
